Newly created units get no explicit place among their siblings, and a moved unit keeps the sort number it had under its old parent, so it can land anywhere in an arranged list. Both should go last under their parent, leaving the existing arrangement undisturbed.

CreateUnit inserts a row with UnitName, ParentID and Deep only, so SortNum is left to whatever the column gives by default, probably null. MoveUnit sets ParentID and Deep and leaves SortNum alone, so the unit carries a number that only meant something among its former siblings. The users pages call UpdateUnitsOrder to arrange units, and that order is probably what SortNum stores and the tree sorts by; that reading side still has to be checked. If so, an arranged list can get disturbed by a create or move.

Take a parent whose children have SortNum 0, 1 and 2. A unit created there today has no SortNum from the insert, and a unit moved in with SortNum 0 ties with the first child. With the new lines both get 3. Under a parent with no children, or whose children all have a null SortNum, both get 0. If nulls sort first, as I expect, that still puts the unit last.

In CreateUnit I read max(SortNum) on the same command and transaction, before the insert, and handle null and DBNull explicitly because max over no rows yields a null. The parent ID goes straight into that query text, so it does not depend on the parameters already attached. In MoveUnit I prefer a subquery inside the update, because the move and the same-name check are deliberately one statement and a separate read would open a gap between them. Renumbering all siblings would also work, but it rewrites rows nobody touched; one past the highest number is enough, and gaps do no harm.

A move to the parent the unit already has still fails, since the unit itself matches the same-name check, so the maximum never counts the moved unit in a move that succeeds. Two creates at the same moment could perhaps pick the same number, which gives a tie and nothing worse. The returned ID and the exceptions stay as they are. Tests should pin 3 after 0, 1, 2 for both create and move, 0 under an empty parent, and unchanged SortNum values on the siblings.

@@ -392,8 +392,8 @@
             using (var conn = db.CreateConnection())
             {
                 conn.Open();
-                // The duplicate check, the insert and the ID read-back share one transaction, and
-                // Commit is reached only when all three succeed.
+                // The duplicate check, the SortNum lookup, the insert and the ID read-back share one
+                // transaction, and Commit is reached only when all four succeed.
                 DbTransaction trans = conn.BeginTransaction();
                 object result = null;
                 DbCommand cmd = db.GetSqlStringCommand("select ID from Units where UnitName = @UnitName and ParentID = @ParentID");
@@ -402,11 +402,17 @@
                 result = db.ExecuteScalar(cmd, trans);
                 if (Util.NotNull(result))
                     throw new Exception("该机构下已存在名为" + unitName + "的子机构！");
+                // The new unit goes last among its siblings: one past their highest SortNum, or 0
+                // when there is no sibling or none of them has a SortNum.
+                cmd.CommandText = "select max(SortNum) from Units where ParentID = " + unitid;
+                result = db.ExecuteScalar(cmd, trans);
+                int sortNum = result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result) + 1;
                 // The same command object is reused, so the UnitName and ParentID parameters carry
-                // over. Deep is added as one more parameter. For example, a parent at level 1
-                // gives the new unit Deep 2.
-                cmd.CommandText = "insert into Units (UnitName,ParentID,Deep) values (@UnitName,@ParentID,@Deep)";
+                // over. Deep and SortNum are added as two more parameters. For example, a parent at
+                // level 1 gives the new unit Deep 2.
+                cmd.CommandText = "insert into Units (UnitName,ParentID,Deep,SortNum) values (@UnitName,@ParentID,@Deep,@SortNum)";
                 db.AddInParameter(cmd, "Deep", DbType.Int32, getUnitLevel(unitid) + 1);
+                db.AddInParameter(cmd, "SortNum", DbType.Int32, sortNum);
                 db.ExecuteNonQuery(cmd, trans);
                 // The new ID is read back by name and parent. This works because the check above
                 // ensures that pair is unique under this parent.
@@ -469,7 +475,9 @@
             // The move and the same-name check run as one statement, so nothing can slip in
             // between them: the update matches zero rows when the target already has a child with
             // the source's name, and also when the source ID does not exist.
-            string sql = "update Units set ParentID = " + tarUnitId + ", Deep = " + deep + " where ID = " + srcUnitId + " and not exists (select ID from Units where ParentID = " + tarUnitId + " and UnitName in (select UnitName from Units where ID = " + srcUnitId + "))";
+            // The old SortNum means nothing under the new parent, so the unit goes last there: one
+            // past the highest SortNum of the target's children, or 0 when there is none.
+            string sql = "update Units set ParentID = " + tarUnitId + ", Deep = " + deep + ", SortNum = (select coalesce(max(SortNum), -1) + 1 from Units where ParentID = " + tarUnitId + ") where ID = " + srcUnitId + " and not exists (select ID from Units where ParentID = " + tarUnitId + " and UnitName in (select UnitName from Units where ID = " + srcUnitId + "))";
             // Only after the unit itself has moved are its descendants' depths adjusted. For
             // example, a source at level 4 moved under a target at level 1 gets Deep 2, so shift
             // is -2 and every descendant's Deep drops by 2.
